The password dialog gives no hint that Caps Lock is on. The characters are masked as they are typed, so someone with the key latched types the wrong case, presses OK, and only finds out later when the password is refused.

Show a short warning beside the password field whenever the field has the keyboard and Caps Lock is on. It should follow the key as it is toggled, and go away when the field loses focus, the window is moved or the dialog closes. What the dialog hands back must stay exactly what was typed.

The dialog does one job: btnOK_Click copies txtPassword.Password into the public Password field, which starts as null, and the caller takes it from there. The constructor calls InitializeComponent and SetDefaultCursor and does nothing else. Nothing there looks at the state of the keyboard, so a latched Caps Lock goes straight into the value without anyone being told. In an ordinary text field the user sees the capitals and corrects them. Here the field is probably a masked PasswordBox, so the one clue that would help is hidden by design.

Take a user whose password is "summer7" and who has Caps Lock on. Under the present lines the field holds "SUMMER7", the screen shows seven identical marks, and OK stores "SUMMER7" in Password with no sign of trouble. With the warning, the text "Caps Lock is on." appears beside the field as soon as it receives the keyboard focus, before the first letter. If the user ignores it, Password still ends up as "SUMMER7". If they turn the key off and start again, they get "summer7".

I don't want to touch the value itself. Folding case or swapping it back would be a guess, since some passwords really are typed in capitals with the key latched. Blocking OK is wrong for the same reason. A message box after OK would come too late and would add a click for people who meant it. So it is a passive hint, and btnOK_Click keeps its assignment as it is.

For the hint I use a ToolTip that the dialog creates and opens itself. A label in the markup is the obvious alternative, but it needs room in the layout, and this can be done entirely from the class. A ToolTip floats outside the layout and doesn't take the keyboard focus, so typing isn't interrupted. I place it to the right of txtPassword and not below it, because the buttons probably sit underneath and I don't want to cover them. WPF moves it by itself if there is no space at the screen edge.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock). That asks whether the key is latched, which is different from whether it is held down. I need to ask at three moments: when the field gains keyboard focus, on a key press and on a key release. Focus covers a key that was latched before the dialog opened, and also a return from another window where it may have been changed. The key events cover toggling while typing. I take the preview versions because the password control may mark some of the ordinary key events as handled. Holding a key down repeats the check, but setting IsOpen to the value it already has does nothing. All three events can share one handler that takes RoutedEventArgs, since their argument types derive from it.

Hiding needs as much care as showing. Losing keyboard focus closes the hint, and that covers tabbing to a button as well as switching to another application. Moving the window is less obvious: the tip lives in its own popup and would stay behind at the old screen position. I close it on LocationChanged and let the next key press or focus change open it at the right place. Nudging its offset so that it trails the window is possible, but it relies on a trick for very little gain.

The last case is closing. A click on a button normally moves the focus first, but if Enter triggers a default button the focus can still be in the field when Close runs, and the title bar offers another way out. Putting a hide call in front of each Close would miss the title bar, so I override OnClosed, close the tip there and then call the base method so that Closed subscribers are still notified. The SetWaitCursor and Close calls in the button handlers don't need to change.

The hooks go in at the end of the constructor, because txtPassword only exists after InitializeComponent has run. Two namespaces come in with this: System.Windows.Controls for ToolTip and System.Windows.Controls.Primitives for PlacementMode. The text is a private constant in English. If the dialog's other strings are localised, which still has to be checked, it should move to the same place.

A test on the UI thread should pin down that the tip is closed after construction, opens when the field gains focus with Caps Lock latched, stays closed when it isn't, follows a toggle in both directions, and closes on focus loss, on a move and on closing by OK and by the title bar. It should also check that Password equals the typed text exactly while the warning is open, and is still null when the dialog is closed from the title bar.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using BelveNex.Resources.SMC.GUI;
@@ -21,6 +23,13 @@
         ///  member variables
         /// </summary>
         public String Password = null;
+
+        // Text of the Caps Lock warning
+        private const String CapsLockWarning = "Caps Lock is on.";
+
+        // Warning shown beside the password box while Caps Lock is on
+        private readonly ToolTip capsLockTip = new ToolTip();
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -30,6 +39,7 @@
             // Mouse.OverrideCursor is application-wide, so this clears any override left by an
             // earlier caller.
             SetDefaultCursor();
+            InitializeCapsLockWarning();
         }
 
         // Set the cursor to wait
@@ -69,6 +79,28 @@
                     );
             }
         }
+
+        // Prepare the Caps Lock warning and hook the events that show and hide it
+        private void InitializeCapsLockWarning()
+        {
+            capsLockTip.Content = CapsLockWarning;
+            capsLockTip.PlacementTarget = txtPassword;
+            capsLockTip.Placement = PlacementMode.Right;
+
+            // Caps Lock may be on before the box gets the focus, or be toggled while typing
+            txtPassword.GotKeyboardFocus += txtPassword_CheckCapsLock;
+            txtPassword.PreviewKeyDown += txtPassword_CheckCapsLock;
+            txtPassword.PreviewKeyUp += txtPassword_CheckCapsLock;
+            txtPassword.LostKeyboardFocus += txtPassword_LostKeyboardFocus;
+            LocationChanged += PasswordDialog_LocationChanged;
+        }
+
+        // Hide the Caps Lock warning
+        private void HideCapsLockWarning()
+        {
+            capsLockTip.IsOpen = false;
+        }
+
         #region Event Handlers.
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -83,6 +115,31 @@
             SetWaitCursor();
             Close();
         }
+
+        private void txtPassword_CheckCapsLock(object sender, RoutedEventArgs e)
+        {
+            capsLockTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void txtPassword_LostKeyboardFocus(object sender, RoutedEventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void PasswordDialog_LocationChanged(object sender, EventArgs e)
+        {
+            // The warning does not move with the window; the next key press shows it again.
+            HideCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Takes the Caps Lock warning down with the dialog, however it is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            HideCapsLockWarning();
+            base.OnClosed(e);
+        }
         #endregion
     }
 }
